The closing traces of the implementation data type imports overstate what happened. Every type found is counted as imported, including types the import leaves out, platform types that only become base type surrogates, and C++ types of category VALUE. The C++ total is also labelled as plain ImplementationDataTypes. Anyone checking an import against the trace gets wrong numbers.

The totals should say how many types became typedefs, how many were registered as surrogates and how many were skipped, and each skipped type should be named. The package check for platform types should also be separated from the surrogate registration it currently buries. Created objects and warnings must stay as they are.

The classic import materialises its list of types, loops over it and ends with a trace built from impleTypesToImport.Count(). That is the size of the input, not the result of the loop. Nothing inside the loop feeds back into it, so the closing number always equals the number of types that came in, whatever was done with them.

The loop really has three outcomes. A type whose needsImport flag is false is passed over completely. A type with a platform name, or one called Std_ReturnType, goes to RegisterImplementationDataTypeAsBaseTypeSurrogate and gets no typedef. Only the remaining types reach the branch that ends in the trace "Imported  ImplementationDataType" with the short name. Calling all three imported is wrong for the first and misleading for the second.

The C++ import has the same fault in a smaller form. It creates a typedef only when the category is not VALUE, and its closing trace still counts the whole list. It also prints " ImplementationDataTypes" where the types are StdCppImplementationDataTypes, so in a trace containing both imports the two closing messages can only be told apart by their position.

A concrete case helps. Suppose the classic list holds four types: one with needsImport false, one with a platform name, Std_ReturnType, and an ordinary MyStruct. Today the last trace reads "Imported  4 ImplementationDataTypes". With the new lines it reads "Imported  1 ImplementationDataTypes as Typedefs, registered 2 as BaseType surrogates, skipped 1". The three figures add up to the four types that went in, which is the check a reader wants to make.

For the C++ side, take one type of category STRUCTURE and one of category VALUE. The present closing trace is "Imported  2 ImplementationDataTypes". The new one is "Imported  1 StdCppImplementationDataTypes as Typedefs, skipped 1", and the VALUE type gets its own message saying it is not imported because of its category. At present that type only gets the opening message and then silence, which looks like an import that stopped halfway.

I count with plain local integers, incremented where each outcome is complete. The alternative is to work the figures out afterwards by filtering the list again, by name and category. That would repeat the branch conditions in a second place, and the totals would drift as soon as one copy changes. Counting in the branches ties each number to the code that did the work. Each increment comes after the create or register call, so a type is never counted before its step has finished.

The platform branch is the awkward place to add this. Between the platform-name test and the registration lies a deeply nested block that connects to the PlatformTypes typedef group, reads its Package value, compares it with the owning package and perhaps submits a warning. The registration, which always happens, sits below all of it and is easy to miss. I move that check into a private method of its own, so the branch becomes four steps: check the package, trace, register, count.

Inside that method I turn the nesting into early returns. The present code uses one rc variable for two purposes, first for the connection result and then for the read of Package, and the final condition depends on the second value. With a direct test of the connection result and a separate rc for the read, each result is tested where it belongs. The conditions are the same: no destination or the name Std_ReturnType means no warning, a failed connection means none, a missing GroupInfo means none, a failed read means none, and a parent that is not a package means none.

Two small differences in evaluation come with this. The DDObject is created only once the destination and name checks have passed, where today it is created for every platform type. The owning package's ElementPath is read only if the Package value was read successfully. Neither should be noticeable, because in both cases the present code does nothing with the value. I take it that constructing an unconnected DDObject has no side effect, which is probably so but worth confirming.

The list of packages already warned about has to stay in the import method and be passed in. If it became local to the new method, it would be empty on each call and every platform type in a mismatching package would produce a warning. With a stored Package of AUTOSAR_Platform and two platform types in /MyTypes/, the trimmed name MyTypes differs from the stored one. The first type adds it to the list and submits one warning, and the second finds it there and submits nothing. That holds before and after.

Skipped classic types need a message too, because today they leave no trace in this part of the loop. I put it just before the needsImport test, where the decision is final. The flag is set earlier in the loop, probably from an AutoCreatedTypedef marker in the type's admin data, and the wording of the message follows that. Counting at the point where the flag is cleared would be worse, since a type carrying the marker more than once could then be counted twice.

Std_ReturnType deserves a moment, because it has its own branch after the platform-name test. Whichever of the two branches takes it, it ends as a surrogate, so both increment the same counter. I do not merge the branches. The platform branch writes a message about the platform name and the other does not, and the comment there explains why this type is treated differently.

Both methods keep their signatures and still return nothing, so the import run that calls them with the autosar root is unaffected. The opening traces still give the number of types found, which remains useful as the figure the closing totals should sum to. One comment says the list is counted for both traces. That stops being true for the classic import, so I correct it to mention only the opening trace. What does change for anyone reading the output is the text of the two closing traces and the extra messages for skipped types, and a script matching the old wording would have to follow.

A test should pin the mixed list from the first example and check all three figures, then an empty list, which should give zeros throughout. For C++ it should check that a VALUE type yields no typedef and adds one to the skipped figure. For the package check it should cover a matching package, two types in one foreign package with exactly one warning, an empty destination, and a PlatformTypes group that cannot be connected. In every one of those the surrogate must still be registered, since the new method may return early but the registration after it must not depend on that.

@@ -106,8 +106,57 @@
             }
         }
 
+        /// <summary>
+        /// Platform types are not created from the ontology file. If a platform type lies in a
+        /// package other than the one stored at the PlatformTypes typedef group, that package is
+        /// reported once. packagesBeingIgnored holds the packages already reported and has to
+        /// outlive the single call.
+        /// </summary>
+        private void WarnIfPlatformTypePackageIsIgnored(IImplementationDataType platformType, List<string> packagesBeingIgnored)
+        {
+            string destinationDd = Options.GetOptions().DestinationDD;
+            // Std_ReturnType is created by all Autosar projects, so its package is never reported.
+            if (string.IsNullOrEmpty(destinationDd) || platformType.ShortName == "Std_ReturnType")
+            {
+                return;
+            }
+            string platformTypesPath = destinationDd + "/Pool/Typedefs/PlatformTypes";
+            DDObject platformTypesGroup = new DDObject();
+            // Without an existing PlatformTypes typedef group there is no package to compare with.
+            if (platformTypesGroup.ConnectToDDObject(platformTypesPath, true) != 0)
+            {
+                return;
+            }
+            var groupInfo = platformTypesGroup.GetChildByPath("GroupInfo", true);
+            if (groupInfo == null)
+            {
+                return;
+            }
+            string expectedPackage = null;
+            UInt16 rc = groupInfo.ReadStringFromDDK("Package", ref expectedPackage, 0);
+            // The owning package sits two levels up, above the element collection.
+            IArPackage owningPackage = platformType.ParentElement.ParentElement as IArPackage;
+            if (rc != 0 || owningPackage == null)
+            {
+                return;
+            }
+            // Leading and trailing slashes are stripped before comparing with the stored value.
+            // For example, /AUTOSAR_Platform/ becomes AUTOSAR_Platform.
+            string owningPackageName = owningPackage.ElementPath.Trim('/');
+            if (owningPackageName != expectedPackage && !packagesBeingIgnored.Contains(owningPackageName))
+            {
+                packagesBeingIgnored.Add(owningPackageName);
+                new ImportPlatformTypesPackageIgnoredWarningMessage(owningPackageName, platformTypesPath).Submit();
+            }
+        }
+
         private void ImportImplementationDataTypes(IAutosar root)
         {
+            // Every type ends in exactly one of these three counts, so that the closing trace
+            // reports what was really done.
+            int typedefCount = 0;
+            int surrogateCount = 0;
+            int skippedCount = 0;
             // Holds only the most recently created typedef; it is overwritten for each imported
             // type.
             Typedef retTypedef = null;
@@ -122,7 +171,7 @@
             // rather than once per platform type.
             List<string> packagesBeingIgnored = new List<string>();
             // Materialising runs the depth-first walk exactly once; the list is then counted for
-            // both traces and iterated.
+            // the opening trace and iterated.
             List<IImplementationDataType> impleTypesToImport = implementationDataTypes.ToList();
             Diagnostic.Service.Trace("Importing " + impleTypesToImport.Count().ToString() + " ImplementationDataTypes");
             foreach (IImplementationDataType implementationDataType in impleTypesToImport)
@@ -150,6 +199,12 @@
                     }
                 }
                 
+                if (!needsImport)
+                {
+                    Diagnostic.Service.Trace("ImplementationDataType " + implementationDataType.ShortName + " not imported, because it is marked as auto-created typedef");
+                    skippedCount++;
+                }
+
                 // Import ImplementationDataType
                 if (needsImport)
                 {
@@ -159,55 +214,10 @@
                     // warning, and they are always registered as base type surrogates.
                     if (ImportDemandingServer.ImplementationDataTypeNameIsPlatformDataTypeName(implementationDataType))
                     {
-                        // we do not want to create the platform types contained in this ontology file
-                        // In order to be able to find it, we have to report it if its parent package is
-                        // different to the package expected (for Standard_Autosar_Basic_Types)
-                        UInt16 rc = 0;
-                        DDObject ddFoundTypePackage = new DDObject();
-                        string destinationDd = Options.GetOptions().DestinationDD;
-                        // Starting warnings only imported for TypedefGroups
-                        if (!(string.IsNullOrEmpty(destinationDd)) && implementationDataType.ShortName != "Std_ReturnType")
-                        {
-                            // rc is 0 only when connecting to the PlatformTypes typedef group
-                            // succeeded; otherwise no warning is considered.
-                            rc = ddFoundTypePackage.ConnectToDDObject(destinationDd + "/Pool/Typedefs/PlatformTypes", true);
-                            if (rc == 0)
-                            {
-                                var autoSarPackageInfo = ddFoundTypePackage.GetChildByPath("GroupInfo", true);
-                                if (autoSarPackageInfo != null)
-                                {
-                                    string autosarPackage = null;
-                                    // rc is reused here and tested again in the warning condition,
-                                    // so a failed read of the Package value suppresses the
-                                    // warning.
-                                    rc = autoSarPackageInfo.ReadStringFromDDK("Package", ref autosarPackage, 0);
-                                    // The owning package sits two levels up, above the element
-                                    // collection. If that parent is not a package, no warning is
-                                    // raised.
-                                    IArPackage arPackageWithPlatformType = implementationDataType.ParentElement.ParentElement as IArPackage;
-                                    if (arPackageWithPlatformType != null)
-                                    {
-                                        // Leading and trailing slashes are stripped before
-                                        // comparing with the stored Package value. For example,
-                                        // /AUTOSAR_Platform/ becomes AUTOSAR_Platform.
-                                        string packageNameWithPlatformType = arPackageWithPlatformType.ElementPath.Trim('/');
-                                        // If match names, ok. Otherwise, check if already reported for not repeting warning for every platform type
-                                        if (rc == 0 && packageNameWithPlatformType != autosarPackage && !packagesBeingIgnored.Contains(packageNameWithPlatformType))
-                                        {
-                                            packagesBeingIgnored.Add(packageNameWithPlatformType);
-                                            // For example, if the stored Package is
-                                            // AUTOSAR_Platform and a platform type sits in
-                                            // MyTypes, MyTypes is recorded and one warning is
-                                            // submitted for it. Later platform types from MyTypes
-                                            // add nothing.
-                                            new ImportPlatformTypesPackageIgnoredWarningMessage(packageNameWithPlatformType, destinationDd + "/Pool/Typedefs/PlatformTypes").Submit();
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        WarnIfPlatformTypePackageIsIgnored(implementationDataType, packagesBeingIgnored);
                         Diagnostic.Service.Trace("ImplementationDataType " + implementationDataType.ShortName + " not imported, but reference to a BaseType, because short name is equal to platform base type name");
                         ImportDemandingServer.RegisterImplementationDataTypeAsBaseTypeSurrogate(implementationDataType);
+                        surrogateCount++;
                     }
                     else if (implementationDataType.ShortName == "Std_ReturnType")
                     {
@@ -217,6 +227,7 @@
                         
                         // We create it as BaseType surrrogate
                         ImportDemandingServer.RegisterImplementationDataTypeAsBaseTypeSurrogate(implementationDataType);
+                        surrogateCount++;
                     }
                     else
                     {
@@ -230,10 +241,11 @@
                         retTypedef = ImportDemandingServer.CreateTypedef(implementationDataType, tg.Handle);
                         AR2DD_ImplementationDataType(implementationDataType, retTypedef);
                         Diagnostic.Service.Trace("Imported  ImplementationDataType " + implementationDataType.ShortName);
-                    }
-                }
-            }
-            Diagnostic.Service.Trace("Imported  " + impleTypesToImport.Count().ToString() + " ImplementationDataTypes");
+                        typedefCount++;
+                    }
+                }
+            }
+            Diagnostic.Service.Trace("Imported  " + typedefCount.ToString() + " ImplementationDataTypes as Typedefs, registered " + surrogateCount.ToString() + " as BaseType surrogates, skipped " + skippedCount.ToString());
         }
 
         /// <summary>
@@ -243,6 +255,9 @@
         private void ImportStdCppImplementationDataTypes(IAutosar root)
         {
             Typedef retTypedef = null;
+            // Every type ends in exactly one of these two counts; there are no surrogates here.
+            int typedefCount = 0;
+            int skippedCount = 0;
             // A separate label dictionary for the C++ walk, shared across all its packages just as
             // in the classic import.
             Dictionary<IStdCppImplementationDataType, States> labels = new Dictionary<IStdCppImplementationDataType, States>();
@@ -264,9 +279,15 @@
                     retTypedef = ImportDemandingServer.CreateTypedef(implementationDataType, tg.Handle);
                     AR2DD_StdCppImplementationDataType(implementationDataType, retTypedef);
                     Diagnostic.Service.Trace("Imported  StdCppImplementationDataType " + implementationDataType.ShortName);
-                }
-            }
-            Diagnostic.Service.Trace("Imported  " + impleTypesToImport.Count().ToString() + " ImplementationDataTypes");
+                    typedefCount++;
+                }
+                else
+                {
+                    Diagnostic.Service.Trace("StdCppImplementationDataType " + implementationDataType.ShortName + " not imported, because its category is VALUE");
+                    skippedCount++;
+                }
+            }
+            Diagnostic.Service.Trace("Imported  " + typedefCount.ToString() + " StdCppImplementationDataTypes as Typedefs, skipped " + skippedCount.ToString());
         }
         #endregion // private helpers
     }
